The Start stub helper in the image result tests does two jobs at once. It builds the one simulated image result, and it stubs the acquisition simulator service to return that result. Its name describes neither job. It also carries a fully qualified `global::` parameter type, throwaway locals and stray blank lines. Any test that needs a different image name, or more than one result, would have to copy the whole block.

Building the fake result and stubbing the service should be separate, readable steps, and the shared image file name should be stated once. Behaviour must stay exactly as it is today.

Today `Acquire` calls `AcquisitionSimulatorServiceStartMethodExecutedStub` and then runs `dataset.Acquire(acquisitionParameters)`. That helper does several things in one body. It builds a metadata dictionary with `"ImageName"` set to `"Image1"`. It creates an `ImageResult` with a fresh id, the fixture's `channelId`, the mocked parameters, that metadata, and a path made from the test directory and the literal file name. It wraps the result in a `List<IImageResult>` held as an `IEnumerable`. Finally it stubs `acquisitionSimulatorService.Start` with four `Arg<...>.Is.Anything` matchers to return that list.

The last matcher is spelled `global::Fenvaza.Interface.Dataset.Parameters.IDataSetParameters`. The prefix is needed only because the file's own namespace contains a `Fenvaza` segment, so a plain `Fenvaza.` inside the namespace would bind to the wrong thing.

The weakness is that constructing test data and configuring the mock are fused. The method name describes neither. The only varying inputs, the image name and the set of results returned, are hard-coded inside it. Any future case that wants a second image, or a differently named one, has to copy the stub block with its four matchers. That is exactly the kind of duplication worth avoiding before it appears.

I am splitting the helper in two. `CreateImageResult(string imageName)` returns a fully populated `ImageResult` for the current `channelId`. `StubAcquisitionSimulatorServiceStart(params IImageResult[] imageResults)` stubs `Start` to return those results as a list. `Acquire` then reads as one statement: stub Start with one result named "Image1". The image file name moves to a constant `SimulatedImageFileName` beside the other fixture fields, with the existing remark that the file must be present in the test output directory.

I also add `using Fenvaza.Interface.Dataset.Parameters;` at the top. A compilation-unit using resolves `Fenvaza` from the global namespace, just like the existing `Fenvaza.Interface.Dataset` usings, so the matcher can simply say `Arg<IDataSetParameters>.Is.Anything`.

I considered keeping one method and adding an image-name parameter. That still ties mock setup to building exactly one result, so a test wanting two results would need yet another variant. A `params` array keeps the single-result call short while allowing zero or many. I also considered leaving the `global::` qualification in place. With only one type needed from that namespace, though, the using is simpler and matches how the file already imports its other interface namespaces.

Behaviour has to stay identical. `channelId` is still assigned in `Setup` before `Acquire` runs, and `CreateImageResult` reads it when called inside `Acquire`. The result therefore still carries the current test's channel id. `Id` is still a new `Guid` per result. The metadata dictionary still has the single key `"ImageName"`. The path is still `Path.Combine(TestContext.CurrentContext.TestDirectory, ...)` with the same file name, now taken from the constant. `Start` still receives `Is.Anything` for all four arguments. The return value is still a `List<IImageResult>`, now built with `ToList()` from the array. `System.Linq` is already imported, and a list converts to whatever enumerable type `Start` returns, as it did before.

Take the one case the fixture exercises. Under the current lines, `Acquire` stubs `Start` to return one result with `ImageName` "Image1" and `ChannelId` equal to `channelId`. `ImageResultsByChannelId[channelId].First()` then finds it, and `imageResult` is set from `GetImageResult` with its id. Under the new lines, `StubAcquisitionSimulatorServiceStart(CreateImageResult("Image1"))` yields the same one-element list with the same field values, so the lookup and assignment behave the same.

A hypothetical call with no arguments would stub `Start` to return an empty list. `First()` in `Acquire` would then throw, which is the failure the existing comment in `Acquire` already describes, so that comment stays true.

No check is dropped or loosened. The lookup by channel id and the `First()` guard in `Acquire` stay untouched. Nothing outside this file should reference the old helper name, since it is a private member of the fixture and the base class probably calls only `Setup`, `TearDown` and `CreateFenvaza`. It still needs to be checked that no derived fixture relies on the old name. The existing tests from the base fixture are the pin: they must pass unchanged with `imageResult` set exactly as before.

@@ -1,5 +1,6 @@
 using Fenvaza.Interface;
 using Fenvaza.Interface.Dataset;
+using Fenvaza.Interface.Dataset.Parameters;
 using Fenvaza.Interface.Dataset.Results;
 using Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.ResultsModel.ImageResultModel;
 using Fenvaza.Simulator.Services.AcquisitionSimulatorService.Ts.Fenvaza.Interface.AcquisitionSimulatorService;
@@ -24,6 +25,11 @@
 		IAcquisitionSimulatorService acquisitionSimulatorService;
 		IAcquisitionParameters acquisitionParameters;
 		Guid channelId;
+
+		/// <summary>
+		/// Image in the test output directory that every simulated result points at; it must be present there.
+		/// </summary>
+		const string SimulatedImageFileName = "VeloxSimulationImage512x512 Int normalized.tif";
 
 		public ImageResultTests()
 		{
@@ -54,7 +60,7 @@
 
 		void Acquire()
 		{
-			AcquisitionSimulatorServiceStartMethodExecutedStub();
+			StubAcquisitionSimulatorServiceStart(CreateImageResult("Image1"));
 			dataset.Acquire(acquisitionParameters);
 
 			// First() throws if the channel has no results, so Setup fails when Start yields
@@ -63,32 +69,29 @@
 			imageResult = results.GetImageResult(imageResults.First().Id);
 		}
 
-		void AcquisitionSimulatorServiceStartMethodExecutedStub()
+		ImageResult CreateImageResult(string imageName)
 		{
-			var metadata = new Dictionary<string, object>() { { "ImageName", "Image1" } };
-
-
 			// ImagePath points into the test output directory, so the image file must be present
 			// there.
-			var imageResult1 = new ImageResult()
+			return new ImageResult()
 			{
 				Id = Guid.NewGuid(),
 				ChannelId = channelId,
 				AcquisitionParameters = acquisitionParameters,
-				Metadata = metadata,
-				ImagePath = Path.Combine(TestContext.CurrentContext.TestDirectory, "VeloxSimulationImage512x512 Int normalized.tif"),
+				Metadata = new Dictionary<string, object>() { { "ImageName", imageName } },
+				ImagePath = Path.Combine(TestContext.CurrentContext.TestDirectory, SimulatedImageFileName),
 			};
+		}
 
-
-			IEnumerable<IImageResult> imageResults = new List<IImageResult>() { imageResult1 };
-
+		void StubAcquisitionSimulatorServiceStart(params IImageResult[] imageResults)
+		{
 			acquisitionSimulatorService
 				.Stub(i => i.Start(
 						Arg<List<Guid>>.Is.Anything,
 						Arg<IDataset>.Is.Anything,
 						Arg<IAcquisitionParameters>.Is.Anything,
-						Arg<global::Fenvaza.Interface.Dataset.Parameters.IDataSetParameters>.Is.Anything))
-				.Return(imageResults);
+						Arg<IDataSetParameters>.Is.Anything))
+				.Return(imageResults.ToList());
 		}
 
 		[TearDown]
